A one-click login with no stored token still goes out with an empty string, and an auto login with no saved token switches to password login silently. The first should fail at once, with a clear warning and a failed result. The second should keep falling back, but say so.

In the ONE_CLICK branch, Login reads OneClickToken from PlayerPrefs with an empty default and passes whatever it gets to LoginByOneClick. If nothing was saved, the backend is asked to log in with "", and nothing on the client names the real cause. The AUTO_LOGIN branch does check its token, but when the token is empty it just ends and control falls through to the password login. Anyone reading the log sees a password attempt with no hint that an auto login was requested.

The two cases need different treatment. Auto login already has a documented fallback, so I keep it and only add a warning that names the missing AccessToken. One-click has no fallback in its branch, and inventing a password attempt there would change what the user chose. Refusing locally is the honest answer. Returning false is not enough, though: CLoginModule calls Login as a bare statement and learns the outcome from GetResult, comparing it with Failed and Succee. So the refusal also has to set the backend result to Failed, otherwise the caller could go on reading an older value. How the login screen reacts to Failed in this case still has to be checked, but it is a result the module already tests for.

With OneClickToken unset, the present lines call LoginByOneClick("") and return its answer. The new lines warn, set Failed, return false and send nothing. With OneClickToken set to "abc", both call LoginByOneClick("abc") and return its answer. I use IsNullOrEmpty, as the auto branch does, so a token made only of spaces still goes to the backend as it does now.

The summary on Login says it returns the backend's answer, which no longer covers the refusal, so it needs a sentence on that. A test should pin down the one-click case with the key deleted, expecting false and a Failed result, and the case with a stored token still reaching the backend. It should also confirm that auto login without a token still ends in the password login.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Returns the backend's answer. For the network logins this only means the request was
-        /// sent; the outcome arrives later through the backend's result.
+        /// sent; the outcome arrives later through the backend's result. A ONE_CLICK login with no
+        /// stored token is refused here: it returns false and sets the backend's result to Failed.
         /// </summary>
         public bool Login()
         {
@@ -153,7 +154,7 @@
                 else if (m_gameSDKInterface.GetLoginType() == EMGameLoginType.AUTO_LOGIN)
                 {
                     // AUTO_LOGIN reuses the access token the backend saved after an earlier
-                    // successful login. With no saved token this branch returns nothing, and
+                    // successful login. With no saved token this branch only warns, and
                     // control falls through to the password login at the end of the method.
                     string accessToken = PlayerPrefs.GetString("AccessToken", "");
 
@@ -161,12 +162,22 @@
                     {
                         return m_gameSDKInterface.LoginByAuto(accessToken);
                     }
+
+                    TRACE.WarningLn("GameSDK::Login() AUTO_LOGIN has no saved AccessToken, falling back to password login");
                 }
                 else if (m_gameSDKInterface.GetLoginType() == EMGameLoginType.ONE_CLICK)
                 {
-                    // ONE_CLICK passes the stored token with no emptiness check, so it sends an
-                    // empty string if none was saved.
+                    // ONE_CLICK has no fallback. Without a stored token the request is not sent,
+                    // and the result is set to Failed for callers that only poll GetResult.
                     string token = PlayerPrefs.GetString("OneClickToken", "");
+
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        TRACE.WarningLn("GameSDK::Login() ONE_CLICK has no saved OneClickToken, login request not sent");
+                        m_gameSDKInterface.SetResult(EMGameSDKResult.Failed);
+                        return false;
+                    }
+
                     return m_gameSDKInterface.LoginByOneClick(token);
                 }
                 else
